Initialize-VcfOpstargetnetworksettings can only build settings from nothing. To change one value of settings they already have, users must read out and retype the other, and anything they forget falls back to the model default. Let the cmdlet accept existing settings through -InputObject or the pipeline, with explicitly passed parameters taking precedence. The incoming object must stay unmodified, and null must be rejected. Calls without it behave as before.

ProcessRecord always starts from a fresh TypesModel.TargetNetworkSettings and copies in only what the caller gave. The guard on _InheritedSpecified does its job for a new object, but it leaves nowhere for an existing object's values to come from. Someone who holds settings with Inherited true and a policy ID G, and wants only Inherited switched off, has to pass both values again. If they pass just -Inherited $false, the result has Inherited false and whatever PolicyId the model's constructor picks, so G is lost without a word.

The remedy is an optional InputObject whose values are laid down first, before the parameter copies. The order is what matters: the existing _InheritedSpecified check then acts as an override with no change to it. For the example above, -InputObject $s -Inherited $false gives Inherited false and PolicyId G, and -InputObject $s alone gives true and G. Without InputObject the new block is skipped and the result is the same as now.

I considered using the incoming object itself as the output when there is one. That is shorter, but the overrides would then be written into an object the caller still holds, which is a nasty surprise from a cmdlet that is meant to create and return something. Copying into the new object avoids that. The price is that the copy names Inherited and PolicyId explicitly, so if the model ever gains another property it has to be added here too. Direct property assignment also carries a null across if the model property is nullable, as the documentation of Inherited suggests; the plain bool behind the parameter cannot express that.

InputObject also binds from the pipeline, so several settings can go through one call with the same override, each record getting its own new output object. Only InputObject changes per record, while Inherited still comes from the command line, so its specified flag stays correct between records. I do not want to bind Inherited or PolicyId by property name, because a flag that is only ever set to true could carry over from one record to the next. An explicit null most likely means an empty variable, and quietly returning default settings would hide that mistake, so ValidateNotNull turns it into a binding error. It also means that a null InputObject inside ProcessRecord simply says it was omitted, and no extra flag is needed.

Two comments say that an omitted parameter keeps the model's own default, which stops being true when InputObject is given, so both need new wording. Tests should pin down a plain copy, an override of each value with the other kept, a source object left untouched after an override, two piped objects giving two separate results, a rejected null, and a call without InputObject giving today's result.

@@ -10,6 +10,17 @@
     [OutputType(typeof(TypesModel.TargetNetworkSettings))]
     [Cmdlet(VerbsData.Initialize, "VcfOpstargetnetworksettings")]
     public class InitializeVcfOpsTargetNetworkSettings : PSCmdlet {
+        /// <summary>
+        /// Existing settings to take the initial values from.<br></br>
+        /// Any other parameter that is passed as well overrides the value found here. The given
+        /// object itself is not modified; the cmdlet always returns a new one.
+        /// </summary>
+        [Parameter(Mandatory=false, ValueFromPipeline=true)]
+        [ValidateNotNull]
+        public TypesModel.TargetNetworkSettings InputObject {
+            get;
+            set;
+        }
         /// <summary>
         /// Sets/Returns whether policy settings are inherited from the parent policy.<br></br>
         /// This value will be null if no policies exist.
@@ -26,7 +37,8 @@
         }
         /// <summary>
         /// Backing value for Inherited; it is copied to the output only when the setter has run, so
-        /// an unset switch leaves the model property at its own default.
+        /// an unset switch leaves the model property at the value taken from InputObject or, without
+        /// one, at its own default.
         /// </summary>
         private bool _Inherited;
         /// <summary>
@@ -57,8 +69,14 @@
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.TargetNetworkSettings");
             TypesModel.TargetNetworkSettings output = new TypesModel.TargetNetworkSettings();
-            // Copy only the parameters the caller gave; anything not given keeps the value the
-            // model's constructor chose.
+            // Start from the given settings, if any. The values go into the new object, so the
+            // caller's own object stays as it was.
+            if (InputObject != null) {
+                output.Inherited=InputObject.Inherited;
+                output.PolicyId=InputObject.PolicyId;
+            }
+            // Copy only the parameters the caller gave; anything not given keeps the value from
+            // InputObject or, without one, the value the model's constructor chose.
             if (_InheritedSpecified) {
                 output.Inherited=Inherited;
             }
